When the reward list is rebuilt while this window is open, the rest of the window falls out of step. The highlight disappears, yet the old choice is still what gets claimed, even if it is no longer on offer. LP and status values from a gift also stay up beside a reward that has none, and lists built from buff spec records never set the over-range marker or the button row. The window should always describe the list and pick on screen. A pick still offered stays selected, one that is gone is cleared, and confirming a receive-all for it sends nothing.

The window has two ways of filling its grid, UpdateItemData and UpdateItemDataBySkill, and around the grid sit things that depend on its contents: the highlighted entry, the labels, the LP and status panels, the over-range marker and the button row. The two methods do not agree on how much of that they look after. UpdateItemData ends by setting the marker and placing the buttons, while UpdateItemDataBySkill ends as soon as the grid is told to reposition. Neither of those endings touches the current choice.

The choice is the most serious of these. A rebuild is not only an opening step: ItemDataWnd calls UpdateItemData on the live window, so the list can be replaced after the player has already picked something. The entry objects are new after that, so m_Target refers to an entry from the previous list and nothing in the new list is highlighted. m_ChoiceItemID, however, keeps its old value, and SendAllItem puts that value straight into ChoiceItemID.

Take a player who picks reward 501 from a list of 501 and 502. If the list is rebuilt with the same two rewards, today m_ChoiceItemID stays 501 while no new entry is marked, so a claim goes out for something the screen does not show as chosen. If the rebuilt list holds only 502, m_ChoiceItemID is still 501, and the window is ready to ask for a reward it no longer offers.

The simplest cure is to clear the choice on every rebuild, and I decide against it. Someone opening several boxes in a row probably wants the same reward each time, and today the surviving ID lets them press receive again without picking again. Clearing it always would remove that convenience in order to fix a display problem. Carrying the pick over keeps it working and makes it visible.

So after each rebuild I look for the old pick among the new entries. In the first case above the new 501 entry goes through ClickItem, which is the same path a real click takes, so the highlight, m_Target, m_ChoiceItemID and the labels all come from one place. In the second case no entry matches, m_ChoiceItemID becomes 0, the name is emptied, the detail label goes back to string 8708 and the gift panels are hidden.

Matching on the item ID alone is not enough for the buff spec list. A claim from that list probably carries the spec record ID as well as the item ID, and two records could lead to the same item. With entries of item 700 under records 11 and 12, a comparison by item only would move a pick of record 12 onto record 11 without the player noticing. I compare m_ItemID and m_SpecDataID together. For ordinary rewards the second value is presumably the same default on both sides, so it does no harm there.

The order of steps in the restore matters. The previous entry has to be remembered first, then m_Target set to null and m_ChoiceItemID to 0, and only then can ClickItem run. ClickItem cancels the selection of whatever m_Target holds, and the old entry belongs to a grid that has just been emptied, so I do not want it called on that object. I also test m_ChoiceItemID rather than comparing m_Target with null, because Unity's null comparison depends on when a destroyed object is really gone, while the ID does not.

When nothing has been chosen yet, the restore returns at once. That keeps the opening of the window as it is: the name and detail labels are not touched by a rebuild until the player has made a pick. It also means a second rebuild after a cleared pick does no further work.

The LP and status panels have their own version of the same fault, and it needs no rebuild at all. Only the gift branch of ClickItem deals with them. The branch for a spec comment just sets m_ItemDetail, and so does the final branch that shows pComment. If a player picks a gift whose iNumerical is 5 and then an ordinary reward, the detail text changes but the status panel from the gift remains beside it. With the panels hidden in those two branches, the second pick shows its comment and nothing else. The gift branch already decides for itself when its values are zero, so I leave it alone.

For the marker and the buttons I want one routine that both list builders finish with, told whether receive-all applies. UpdateItemData works that out from the same four conditions it uses now, in the same order: the APPOINT type, uStackNum equal to 1, a nonzero nSPVal and more than one held. UpdateItemDataBySkill passes false, because the receive-all button belongs to stacks of APPOINT boxes. Copying the marker and button statements into the second method would also work, but that duplication would let the two differ again.

The results for the item list stay the same. Holding 4 boxes that qualify shows 4 in the receive-all label with the two outer buttons at 150 and -150, and holding 25 shows 10. Holding 1 hides the button and places the others at 95 and -95. For a spec list of nine records the marker is not touched today, and it will be on; with eight it will be off. The receive-all button will be hidden there, whatever state it was in before.

Clearing the choice creates one new situation I have to handle. SendAllItem runs from a confirmation popup, and a rebuild could happen between the popup opening and the player pressing yes. Today that posts the stale ID. With the choice cleared it would post a ChoiceItemID of 0, which is no better, so SendAllItem returns early on 0. Its summary says the choice is used as it was when the popup opened, which cannot be relied on once a rebuild can clear it, so the wording has to change too. m_GetNum keeps its meaning, and the packet has the same fields.

One thing still has to be checked in the entry class. Restoring the pick calls Select on an object created in the same frame, so its own start-up code may not have run yet. If that code resets the highlight, the mark would be lost although the choice is right. It should be tried in the running client before this is relied on.

Tests should pin down the rebuild first: a pick that is still offered ends up as m_Target in the new list with the same m_ChoiceItemID, and one that is gone leaves 0 and an empty name. Two spec records sharing an item must keep the right one selected. Going from a gift to a plain reward must leave both panels inactive, spec lists of eight and nine must differ only in the marker, and confirming receive-all after the choice has been cleared must post nothing.

@@ -2,7 +2,8 @@
  * Shows a list of selectable rewards for the item currently held by ItemDataWnd.m_Self and sends
  * the player's pick to the server. Start checks that item, fills the grid and wires the three
  * buttons. UpdateItemData builds entries from the item's special-item record, and
- * UpdateItemDataBySkill builds them from buff spec records. ClickItem stores the clicked entry in
+ * UpdateItemDataBySkill builds them from buff spec records. Both carry the player's pick over to
+ * the new entries, or clear it when it is no longer offered. ClickItem stores the clicked entry in
  * m_Target and m_ChoiceItemID and fills the labels. Receive posts a single claim, or a skill-ball
  * request when the entry has a spec comment. Receive-all asks for confirmation, and then
  * SendAllItem posts a request for m_GetNum items.
@@ -104,32 +105,16 @@
 		m_Grid.repositionNow = true;
 		m_Grid.sorted = true;
 		
-		// The over-range marker shows only with more than eight entries, so nine rewards turn it
-		// on.
-		m_OverRangeObj.SetActive(m_ItemObjList.Count > 8);
-		if (ItemDataWnd.m_Self.m_ItemData.cType == (int)TELRELIN.GameData.ITEMTYPE.APPOINT) {
-			//　スタック可能で、選択アイテムが付いている
-			if (itemData.uStackNum == 1 && itemData.nSPVal != 0 && ItemDataWnd.m_Self.m_ItemDBData.uNum > 1) {
-				m_CancelButton.transform.localPosition = new Vector3(150,0,0);
-				m_ReceiveButton.transform.localPosition = new Vector3(-150,0,0);
-				// The label count is capped at 10: holding 4 shows 4, holding 25 shows 10, the
-				// same cap UseAllItem applies to m_GetNum.
-				if (ItemDataWnd.m_Self.m_ItemDBData.uNum < 10) {
-					m_AlluseNum.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(8709),ItemDataWnd.m_Self.m_ItemDBData.uNum);
-				}else{
-					m_AlluseNum.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(8709),10);
-				}
-				m_ReceiveAllButton.SetActive(true);
-			}else{
-				m_CancelButton.transform.localPosition = new Vector3(95,0,0);
-				m_ReceiveButton.transform.localPosition = new Vector3(-95,0,0);
-				m_ReceiveAllButton.SetActive(false);
-			}
-		}else{
-			m_CancelButton.transform.localPosition = new Vector3(95,0,0);
-			m_ReceiveButton.transform.localPosition = new Vector3(-95,0,0);
-			m_ReceiveAllButton.SetActive(false);
-		}
+		//　スタック可能で、選択アイテムが付いている
+		bool canReceiveAll = ItemDataWnd.m_Self.m_ItemData.cType == (int)TELRELIN.GameData.ITEMTYPE.APPOINT
+			&& itemData.uStackNum == 1 && itemData.nSPVal != 0 && ItemDataWnd.m_Self.m_ItemDBData.uNum > 1;
+		if (canReceiveAll) {
+			// The label count is capped at 10: holding 4 shows 4, holding 25 shows 10, the same
+			// cap UseAllItem applies to m_GetNum.
+			m_AlluseNum.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(8709),
+				ItemDataWnd.m_Self.m_ItemDBData.uNum < 10 ? ItemDataWnd.m_Self.m_ItemDBData.uNum : 10);
+		}
+		SyncWithList(canReceiveAll);
 	}
 
 	public void UpdateItemDataBySkill(EQUIP_BUFF_SPEC_DATA[] specDatas) {
@@ -151,6 +136,57 @@
 		// 重複の配置
 		m_Grid.repositionNow = true;
 		m_Grid.sorted = true;
+
+		// Taking several at once is only for stacks of APPOINT items, never for spec records.
+		SyncWithList(false);
+	}
+
+	/// <summary>
+	/// Brings the marker, the buttons and the player's pick in line with the entries that were
+	/// just put into m_ItemObjList. Both list builders end with it.
+	/// </summary>
+	private void SyncWithList(bool canReceiveAll) {
+		// The over-range marker shows only with more than eight entries, so nine rewards turn it
+		// on.
+		m_OverRangeObj.SetActive(m_ItemObjList.Count > 8);
+
+		// The two outer buttons move apart to make room for the receive-all button.
+		float buttonX = canReceiveAll ? 150 : 95;
+		m_CancelButton.transform.localPosition = new Vector3(buttonX,0,0);
+		m_ReceiveButton.transform.localPosition = new Vector3(-buttonX,0,0);
+		m_ReceiveAllButton.SetActive(canReceiveAll);
+
+		RestoreChoice();
+	}
+
+	/// <summary>
+	/// Selects the new entry that matches the previous pick, or clears the pick when the list no
+	/// longer offers it.
+	/// </summary>
+	private void RestoreChoice() {
+		if (m_ChoiceItemID == 0) {
+			return;
+		}
+		// The old entry left the grid, so it is dropped before ClickItem could cancel it.
+		ItemAppointObj oldTarget = m_Target;
+		m_Target = null;
+		m_ChoiceItemID = 0;
+		foreach (ItemAppointObj itemObj in m_ItemObjList) {
+			// Different spec records may lead to the same item, so both IDs have to match.
+			if (itemObj.m_ItemID == oldTarget.m_ItemID && itemObj.m_SpecDataID == oldTarget.m_SpecDataID) {
+				ClickItem(itemObj);
+				return;
+			}
+		}
+		// Back to the prompt that Start shows before anything is chosen.
+		m_ItemName.text = string.Empty;
+		m_ItemDetail.text = TELRELIN.GameData._STRINGDATA_.GetString(8708);
+		HideGiftInfo();
+	}
+
+	private void HideGiftInfo() {
+		m_LP.SetActive(false);
+		m_Status.SetActive(false);
 	}
 
 	private void ClickItem(ItemAppointObj Obj){
@@ -166,6 +202,7 @@
 		// all others show the item's own comment.
 		if (!string.IsNullOrEmpty(m_Target.m_SpecComment)) {
 			m_ItemDetail.text = m_Target.m_SpecComment;
+			HideGiftInfo();
 		}else if (CheckGiftType(itemData.cType)) {
 			m_ItemDetail.text = TELRELIN.GameData._STRINGDATA_.GetString(1321);
 			if (itemData.iGoodPoint != 0) {
@@ -203,6 +240,7 @@
 			}
 		}else{
 			m_ItemDetail.text = itemData.pComment;
+			HideGiftInfo();
 		}
 	}
 
@@ -245,10 +283,14 @@
 	}
 
 	/// <summary>
-	/// Runs as the confirmation popup's yes callback, using m_GetNum and m_ChoiceItemID as they
-	/// were when the popup opened.
+	/// Runs as the confirmation popup's yes callback, using m_GetNum as it was when the popup
+	/// opened and the current m_ChoiceItemID. Nothing is sent when the choice has been cleared.
 	/// </summary>
 	public void SendAllItem() {
+		// The list may have been rebuilt without the chosen entry while the popup was open.
+		if (m_ChoiceItemID == 0) {
+			return;
+		}
 		if (ItemMenu.m_Self != null) {
 			ItemMenu.m_Self.m_FocusY = ItemMenu.m_Self.m_ItemObj_v2Reset.panel.clipRange.y;
 		}
